Updating the note on an order's budget relations, and changing, creating or removing a neighborhood's weekday assignment, work on rows held by the reading context but save through the modification context. That only works while both names refer to the same context. If they ever differ, updates and new assignments are silently lost and deletions fail. These writes should reach the database whether or not the two are the same, and later lookups of those relations and assignments should return the saved values. Method signatures, null handling and the treatment of missing rows must stay as they are.

The weakness is a split between two contexts. In updateOrcPedNotaRelacIdNotaByIdPed the ZZMOVRELACORC rows come from ConexaoEntity.uNIPRODEntities, get a new IDMOVDESTINONOTA, and then SaveChanges is called on ConexaoEntity.uNIPRODEntitiesModificacao. Entity Framework only writes what the saving context itself tracks, so the assignment counts only if both names lead to the same object. The comments beside the code already say as much. Whether they are the same object today is decided in ConexaoEntity, and I have to check that; I want code that is right either way.

The BAIRROPORDIA methods have the same shape in three variants. setBairroPorDiaUpdateDetalhes looks the row up in the reading context and saves in the other. insertBairroPorDia adds the new entity to the reading context and saves in the other. deleteBairroPorDiaByIdBairro finds the entity in the reading context and hands it to Remove on the modification context, which refuses an entity it does not track.

A concrete case shows how quiet the failure is. Say neighborhood 7 is stored with DIASEMANA 2 and IDVEN 5, and a caller asks for day 4 and salesperson 9. With two distinct contexts, the present lines put 4 and 9 on an object tracked by the reading context, the save finds nothing to do, and the row keeps 2 and 5. No exception is raised. Worse, getBairroPorDiaByIdBairro reads through that same reading context, which returns the object it already tracks, so the lookup answers 4 and 9 while the database still holds 2 and 5.

With the new lines the entity is fetched from uNIPRODEntitiesModificacao, gets 4 and 9, and is saved by the context that tracks it, so the row really becomes 4 and 9. When both names are the same context, the outcome is what it is today. That is the property I care about: correctness no longer hangs on how ConexaoEntity is set up.

The obvious alternative is to call SaveChanges on uNIPRODEntities in these four methods. It is shorter, but it goes against the division the header comment describes, with queries on one context and writes saved through the other, and it would flush anything else pending in the reading context. Attaching the loaded entity to the modification context is no better, because an entity still tracked by another context can be rejected. Loading the row where it will be saved is the plain answer.

Moving the writes alone would open a second hole. With distinct contexts, a row the reading context loaded earlier stays tracked there with its old values, and a later query that returns the same key hands back that old object instead of the fresh columns. Today the in-memory change hides this; once the change happens elsewhere, getBairroPorDiaByIdBairro could answer 2 and 5 after a successful save of 4 and 9. So the reads belong to this change too.

For the reads I use AsNoTracking. It makes the query build its entities from the rows the database returns, without consulting or filling the tracker. It costs nothing here, since getBairroPorDiaByIdBairro, getBairroPorDiaByTodos and the relation lookups pass each entity to a mapper and return model objects, so no caller ever receives an entity it might expect to be tracked. System.Data.Entity is where that extension lives, and the DbSet types come from the same library.

On the relation side, the natural spot is the getMovRelacOrcByPK overload that takes an IQueryable, because it is where the query is enumerated. Any lookup that goes through it gets fresh rows at once. getMovRelacOrcByListaIdPed runs its own loop over the DbSet and would be left out, so I send its query through the same overload. Its comment already states that both routes give the same result, and for the list {10, 12} it still returns the rows whose IDMOVDESTINO is 10 or 12, mapped in the order the database gives them. An empty list still gives an empty result.

In updateOrcPedNotaRelacIdNotaByIdPed I load the rows with ToList and test the list's Count. The present code calls Count() on the query, which sends a COUNT statement, and then the foreach sends a second statement for the rows. With the list there is one load, and the rows tested are exactly the rows changed. The null check on the result of Where never does anything, since Where always returns a query object, so it goes.

Take order 12 with two relation rows and idNota 900. Under the present lines with separate contexts, both objects in the reading context get 900 and neither row changes in the database. Under the new lines both rows are loaded by the modification context and both are saved with 900 in one SaveChanges. If idNota is null, the link is cleared on both, which is the meaning the method has now. If no row matches, the save is still skipped.

The update and the delete of an assignment need the same lookup by IDBAIRRO in the modification context, so I put it in one small private method. That way neither can drift back to the reading context on its own. I leave it without a try block on purpose: both callers already wrap everything in Excecao.lancarExcecao, and a second wrap could alter the text of the exception a caller receives. It keeps FirstOrDefault, so a missing neighborhood gives null and both methods go on doing nothing.

I deliberately leave the duplicate question alone. insertBairroPorDia still does not check for an existing row for idBairro, and the lookup, the update and the delete still act on the first one found. Changing that would alter results that callers may rely on, and it has nothing to do with which context performs the save. ServicoComercial keeps a DAOComercial in a field and ServicoFaturamento creates its own; since no signature changes, neither has to be touched.

Several comments become false and have to follow. The ones that warn about the split in the update, the insert and the delete must go or say what is now true, the note in getMovRelacOrcByListaIdPed about bypassing the IQueryable overload no longer holds, and the header should say that rows to be changed are also loaded through the modification context. I also want the reads to explain why they do not track, because otherwise AsNoTracking looks like a mere speed tweak that somebody may remove.

A test should run with two distinct contexts over the same database, because with a single one the present code passes as well. It should read neighborhood 7 first, so the reading context has had its chance to hold the old values, then set 4 and 9 and expect both a third, fresh context and getBairroPorDiaByIdBairro to report them. The same pattern fits an insert, a delete that must not throw, and the note update on an order with two relations, including a null idNota. Updating or deleting an unknown neighborhood should leave the table unchanged.

@@ -4,8 +4,11 @@
  * visits, turning Entity Framework entities into BD_ and SC_ model objects. Most regions pair a
  * private mapper, which turns one entity into one model and gives null for a null entity, with
  * public methods that filter a DbSet and pass each row through that mapper. Queries read from the
- * shared ConexaoEntity.uNIPRODEntities context, while most writes are saved through
- * ConexaoEntity.uNIPRODEntitiesModificacao. Every visit query ends in
+ * shared ConexaoEntity.uNIPRODEntities context. Writes go entirely through
+ * ConexaoEntity.uNIPRODEntitiesModificacao: a row to be changed or removed is also loaded from that
+ * context, because SaveChanges only writes what its own context tracks. Lookups of tables whose
+ * rows are changed here use AsNoTracking, so they return what was saved and not an older copy held
+ * by the reading context. Every visit query ends in
  * separaVisitaScriptPorTipoCliente, which splits visits by which client column is filled. Failures
  * are rethrown through Excecao.lancarExcecao, Excecao.lancarExcecaoInnerException, or a new
  * Exception whose message names the table and keeps the original as its inner exception.
@@ -97,6 +100,9 @@
         /// Enumerating the IQueryable here is what sends the SQL to the database. The result has
         /// one model per row, in the order the database returns them. No matching rows gives an
         /// empty list, never null.
+        /// The rows are read without tracking. updateOrcPedNotaRelacIdNotaByIdPed saves through
+        /// uNIPRODEntitiesModificacao, and a copy tracked earlier by the reading context could
+        /// still carry the old IDMOVDESTINONOTA.
         /// </summary>
         private List<BD_MovRelacOrc> getMovRelacOrcByPK(IQueryable<ZZMOVRELACORC> listaRelacEntity)
         {
@@ -104,7 +110,7 @@
             {
                 List<BD_MovRelacOrc> movRelacOrcList = new List<BD_MovRelacOrc>();
 
-                foreach (ZZMOVRELACORC movRelacOrcEntity in listaRelacEntity)
+                foreach (ZZMOVRELACORC movRelacOrcEntity in listaRelacEntity.AsNoTracking())
                 {
                     movRelacOrcList.Add(getMovRelacOrcByPK(movRelacOrcEntity));
                 }
@@ -150,40 +156,34 @@
         /// <summary>
         /// Contains on an in-memory list is turned into an SQL IN clause. For example, listaIdPed
         /// {10, 12} returns every row whose IDMOVDESTINO is 10 or 12, and an empty list returns no
-        /// rows. Rows are mapped one at a time through the entity overload instead of the
-        /// IQueryable overload; the result is the same.
+        /// rows. The query goes through the IQueryable overload, so these rows are also read
+        /// without tracking.
         /// </summary>
         public List<BD_MovRelacOrc> getMovRelacOrcByListaIdPed(List<int> listaIdPed)
         {
             try
             {
-                List<BD_MovRelacOrc> movRelacOrcList = new List<BD_MovRelacOrc>();
-
-                foreach (ZZMOVRELACORC movRelacOrcEntity in ConexaoEntity.uNIPRODEntities.ZZMOVRELACORC.Where(row => listaIdPed.Contains(row.IDMOVDESTINO)))
-                {
-                    BD_MovRelacOrc movRelacOrc = getMovRelacOrcByPK(movRelacOrcEntity);
-                    movRelacOrcList.Add(movRelacOrc);
-                }
-
-                return movRelacOrcList;
-            }
-            catch (Exception e)
-            {
-                throw Excecao.lancarExcecao(e);
-            }
-        }
+                IQueryable<ZZMOVRELACORC> listaRelacEntity = ConexaoEntity.uNIPRODEntities.ZZMOVRELACORC.Where(row => listaIdPed.Contains(row.IDMOVDESTINO));
+                return getMovRelacOrcByPK(listaRelacEntity);
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+        /// <summary>
+        /// Writes idNota on every relation row whose destination is the order idPed. The rows are
+        /// loaded, changed and saved through uNIPRODEntitiesModificacao, so the change reaches the
+        /// database whether or not the reading context is the same object.
+        /// </summary>
         public void updateOrcPedNotaRelacIdNotaByIdPed(int idPed, int? idNota)
         {
             try
             {
-                // These rows are loaded and changed through uNIPRODEntities, but SaveChanges is
-                // called on uNIPRODEntitiesModificacao. The change only reaches the database if
-                // both names refer to the same context.
-                var listaRelac = ConexaoEntity.uNIPRODEntities.ZZMOVRELACORC.Where(row => row.IDMOVDESTINO == idPed);
-                // Where returns a query object, so the Count() call is the real test. It sends its
-                // own COUNT query before the foreach loads the rows. With zero rows the save is
-                // skipped entirely.
-                if (listaRelac != null && listaRelac.Count() > 0)
+                // ToList loads the rows with a single query, so the rows counted below are exactly
+                // the rows that are changed. With zero rows the save is skipped entirely.
+                List<ZZMOVRELACORC> listaRelac = ConexaoEntity.uNIPRODEntitiesModificacao.ZZMOVRELACORC.Where(row => row.IDMOVDESTINO == idPed).ToList();
+                if (listaRelac.Count > 0)
                 {
                     foreach (ZZMOVRELACORC rel in listaRelac)
                     {
@@ -538,12 +538,14 @@
         /// <summary>
         /// Only the first row for the neighborhood is returned. Nothing here stops
         /// insertBairroPorDia from adding a second row for the same idBairro.
+        /// The row is read without tracking, so the day and salesperson are the ones last saved
+        /// through uNIPRODEntitiesModificacao, even if the reading context loaded the row before.
         /// </summary>
         public BD_BairroPorDia getBairroPorDiaByIdBairro(int idBairro)
         {
             try
             {
-                BAIRROPORDIA entityBairroPorDia = ConexaoEntity.uNIPRODEntities.BAIRROPORDIA.FirstOrDefault(row => row.IDBAIRRO == idBairro);
+                BAIRROPORDIA entityBairroPorDia = ConexaoEntity.uNIPRODEntities.BAIRROPORDIA.AsNoTracking().FirstOrDefault(row => row.IDBAIRRO == idBairro);
                 return getBairroPorDiaByPK(entityBairroPorDia);
             }
             catch (Exception e)
@@ -558,8 +560,9 @@
                 List<BD_BairroPorDia> listaBairroPorDia = new List<BD_BairroPorDia>();
 
                 // Loads all assignments into memory before mapping them into BD_BairroPorDia
-                // objects.
-                foreach (BAIRROPORDIA row in ConexaoEntity.uNIPRODEntities.BAIRROPORDIA.ToList())
+                // objects. They are read without tracking for the same reason as in
+                // getBairroPorDiaByIdBairro.
+                foreach (BAIRROPORDIA row in ConexaoEntity.uNIPRODEntities.BAIRROPORDIA.AsNoTracking().ToList())
                 {
                     BD_BairroPorDia bairroPorDia = getBairroPorDiaByPK(row);
                     listaBairroPorDia.Add(bairroPorDia);
@@ -599,6 +602,16 @@
             }
         }
         /// <summary>
+        /// Loads the first row for the neighborhood from uNIPRODEntitiesModificacao, so that the
+        /// returned entity can be changed or removed and then saved by the context that tracks it.
+        /// Gives null when there is no row. It has no catch of its own because the public methods
+        /// that call it already rethrow through lancarExcecao.
+        /// </summary>
+        private BAIRROPORDIA getBairroPorDiaParaModificacao(int idBairro)
+        {
+            return ConexaoEntity.uNIPRODEntitiesModificacao.BAIRROPORDIA.FirstOrDefault(row => row.IDBAIRRO == idBairro);
+        }
+        /// <summary>
         /// A null diaSemana or idven is written as null, so it clears the stored value rather than
         /// keeping it. If no row exists for idBairro, nothing is written and no row is created.
         /// </summary>
@@ -606,10 +619,7 @@
         {
             try
             {
-                // The row is tracked by uNIPRODEntities while SaveChanges is called on
-                // uNIPRODEntitiesModificacao, the same split as in
-                // updateOrcPedNotaRelacIdNotaByIdPed.
-                BAIRROPORDIA entityBairroPorDia = ConexaoEntity.uNIPRODEntities.BAIRROPORDIA.FirstOrDefault(row => row.IDBAIRRO == idBairro);
+                BAIRROPORDIA entityBairroPorDia = getBairroPorDiaParaModificacao(idBairro);
                 if (entityBairroPorDia != null)
                 {
                     entityBairroPorDia.DIASEMANA = diaSemana;
@@ -623,7 +633,7 @@
             }
         }
         /// <summary>
-        /// The new row is added to uNIPRODEntities and saved through uNIPRODEntitiesModificacao.
+        /// The new row is both added to and saved through uNIPRODEntitiesModificacao.
         /// There is no check for a row that already exists for idBairro.
         /// </summary>
         public void insertBairroPorDia(int idBairro, int? diaSemana, int? idven)
@@ -634,7 +644,7 @@
                 entityBairroPorDia.IDBAIRRO = idBairro;
                 entityBairroPorDia.DIASEMANA = diaSemana;
                 entityBairroPorDia.IDVEN = idven;
-                ConexaoEntity.uNIPRODEntities.BAIRROPORDIA.Add(entityBairroPorDia);
+                ConexaoEntity.uNIPRODEntitiesModificacao.BAIRROPORDIA.Add(entityBairroPorDia);
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
             }
             catch (Exception e)
@@ -648,12 +658,11 @@
             {
                 // Only the first row for the neighborhood is looked up, so at most one row is
                 // deleted per call. A missing row is ignored without an error.
-                BAIRROPORDIA entityBairroPorDiaDelete = ConexaoEntity.uNIPRODEntities.BAIRROPORDIA.FirstOrDefault(row => row.IDBAIRRO == idBairro);
+                BAIRROPORDIA entityBairroPorDiaDelete = getBairroPorDiaParaModificacao(idBairro);
                 if (entityBairroPorDiaDelete != null)
                 {
-                    // The entity is found in uNIPRODEntities but removed through
-                    // uNIPRODEntitiesModificacao. Remove only works if that context tracks the
-                    // entity.
+                    // Remove only accepts an entity that its own context tracks, which is why the
+                    // lookup above reads from uNIPRODEntitiesModificacao.
                     ConexaoEntity.uNIPRODEntitiesModificacao.BAIRROPORDIA.Remove(entityBairroPorDiaDelete);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
